Stopping the client can leave copies of it running. If one client process exits on its own between being found and being ended, the whole step fails and any further copies are never stopped. A process that has already exited should count as stopped.

StopClient gets every process whose name matches the Client setting, then for each one calls Kill, waits for it to exit and reports it. Kill throws InvalidOperationException when the process has already exited. The list is a snapshot, so a client that closes by itself, or one that dies because another copy was just killed, is still in it. When that happens the exception leaves the foreach. RunReported probably catches and reports it as a failed step, so every later process in the array is neither killed nor disposed. UninstallEverything calls StopClient first and then goes on to the services, so a client copy can keep running while the services it talks to are deleted.

Take two client processes, A and B, where A exits just before its Kill. Today Kill(A) throws, "Stopping the client" is reported as failed, and B is never touched. After the fix, A is reported as having already exited, B is killed and waited for, and the step succeeds. With a single process that is still running, nothing changes: it is killed, waited for, and reported as "Stopped <name> (process <id>)".

I catch only InvalidOperationException, and only around Kill. That is the documented "already exited" case. It is a failure of a goal already met, so reporting it and moving to the next process is correct. I leave Win32Exception uncaught. Access denied or a process that cannot be ended is a real failure and should still surface the way it does now. I do not check HasExited before Kill, because the process could still exit between the check and the call. The skip is a continue inside the using block, so the Process object is still disposed. Reading client.Id after exit is safe because processes from GetProcessesByName already carry their id.

The doc comment says each process is ended and waited for. I extend it to say that one which has already exited is reported and the rest are still stopped. A test should cover a process that exits between enumeration and Kill, and check that later processes are still ended.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Ends every running process of the client, found by its process name (the file name less
-        /// ".exe"), and waits for each to exit. None running is reported, not a failure.
+        /// ".exe"), and waits for each to exit. None running is reported, not a failure; nor is one
+        /// that has already exited by the time it is ended, and the rest are still stopped.
         /// </summary>
         public static void StopClient(bool showMessages, BackgroundWorker bw)
         {
@@ -117,7 +118,15 @@
                 {
                     using (client)
                     {
-                        client.Kill();
+                        try
+                        {
+                            client.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            bw.ReportProgress(-1, name + " (process " + client.Id + ") had already exited");
+                            continue;
+                        }
                         client.WaitForExit();
                         bw.ReportProgress(-1, "Stopped " + name + " (process " + client.Id + ")");
                     }
